Restarting services also starts a service whose stop failed and which is still running, so a service that never went down can pass for freshly started. Such a service should be left alone, while names that are down still get started. Restart must keep returning false when a stop fails.

Restart takes the names, calls Stop, keeps only the count of what stopped, and then calls Start with the full names array. Because only the count survives, Start cannot know which names failed to stop. On Linux a start is a plain systemctl start, which succeeds on a unit that is already active. A service that never stopped therefore counts as started, although the old process is still there.

Take "db" and "web", where "db" fails to stop and keeps running. Today stopped is 1, and on Linux started is 2, so the result is false, yet "db" went through a start that did nothing. With the new lines, stopped holds only "web", StillRuns returns true for "db", and Start receives only "web". The result is 1 stopped and 1 started out of 2 names, which is still false.

The shorter fix is to start only what Stop returned, but that goes too far. A stop can fail because the service was already down, and today's Restart then still brings it up. So I ask IsRunning about the names whose stop failed and drop only those that run. If "web" fails to stop and is not running, it is started as before, and the result stays false because stopped is empty. I keep stopped as an array and not a set, so that a name passed twice still counts twice against names.Length.

IsRunning can throw, for instance when the service tool itself cannot be run, and Restart should not begin to throw for that reason. StillRuns therefore logs the problem and answers false, which leads to the same start attempt as today. One case remains: a service that is still running at the check but goes down shortly afterwards is not started, and the false result is the caller's signal. A test with a fake subclass should cover a failed stop with the service running, with it down, and with IsRunning throwing, and should check which names reach StartService. The header comment needs a sentence on the skipped names.

@@ -2,7 +2,8 @@
  * What the Linux and Windows service managers share: starting names one by one in the given order,
  * stopping them in the reverse order, restarting as a stop followed by a start, the logger, the bin
  * folder and starting a process from it. A name that fails to start or stop is logged and left out
- * of the returned names; the other names still go on.
+ * of the returned names; the other names still go on. A restart does not start a name that failed to
+ * stop and still runs.
  */
 using System.Diagnostics;
 
@@ -25,9 +26,24 @@
     public bool Restart( IEnumerable<string> serviceNames )
     {
         var names = serviceNames.ToArray();
-        var stopped = Stop( names ).Count();
-        var started = Start( names ).Count();
-        return stopped == names.Length && started == names.Length;
+        var stopped = Stop( names ).ToArray();
+        var startable = names.Where( name => stopped.Contains( name ) || !StillRuns( name ) ).ToArray();
+        var started = Start( startable ).Count();
+        return stopped.Length == names.Length && started == names.Length;
+    }
+
+    // A state that cannot be read counts as not running, so that the start is still tried.
+    private bool StillRuns( string name )
+    {
+        try
+        {
+            return IsRunning( name );
+        }
+        catch ( Exception ex )
+        {
+            Log( $"Cannot read the state of service {name}: {ex.Message}" );
+            return false;
+        }
     }
 
     private List<string> Apply( IEnumerable<string> serviceNames, string verb, string done, Action<string> action )
